Every key in Firma is typed twice, once as the constant's name and once inside its string, and nothing notices when the two disagree. A slip, or a rename that touches only the identifier, still compiles. The key then silently carries the wrong text, possibly the text of another key. I want a check that a test or start-up code can run. It should fail with a clear error listing every wrong key at once, with the value it has, the value it should have, and whether that value belongs to another key. Existing keys and their values must stay as they are.

Firma is a catalogue of public string constants that follow one rule: the value is "Firma." plus the field name. Acidita_Ukazovatele_Id holds "Firma.Acidita_Ukazovatele_Id", and ZrychleneVzorce holds "Firma.ZrychleneVzorce". The rule exists only in comments. The compiler sees an identifier and an unrelated string literal and has no reason to compare them.

The comments already admit the weakness. The one above the first key warns that a rename tool changes only the identifier, so the two drift apart unless both are changed by hand. The one above the last key says a mistyped literal equal to another key's value compiles without any error. The class summary is more optimistic: it says every key string is distinct because each value embeds its member name. That is true only while nobody slips, so it describes an intention and not something the code enforces.

Take ZrychleneVzorce mistyped as "Firma.ZrychleneVzorec". Today that builds, and every reader of the constant gets the misspelt text. Whatever looks the key up probably finds nothing, and the failure surfaces far from its cause. Now take the same constant given "Firma.Acidita_Ukazovatele_Id" by a careless copy. That builds too, and it is worse, because two constants then hold the same text and a lookup can return a plausible but wrong entry.

I want the class to test its own rule and say precisely what is broken. A static method, CheckKeys, walks the public constants by reflection, builds the expected text from each field name and compares it with the literal. For the first slip it throws an InvalidOperationException with the message: Firma keys that do not match their names (1): ZrychleneVzorce is "Firma.ZrychleneVzorec" but should be "Firma.ZrychleneVzorce". For the second, the entry quotes "Firma.Acidita_Ukazovatele_Id" as the present value and ends with ", which belongs to another key", so the reader knows it is a collision and not just a spelling mistake.

The obvious alternative is to build each value with nameof, so that the two halves cannot disagree. I decide against it because of what it does on a rename: the key text would follow the identifier silently. These strings may well be matched against saved data or other components, so a quiet change of text is as harmful as a quiet mismatch. With the literals kept, a rename leaves the old text in place and the check reports it, and someone then decides which side is right. Written-out literals also stay easy to search for, and I do not have to touch every entry in the catalogue.

I also consider running the check automatically from a static constructor. That would not work, because reading a const never triggers type initialisation; the compiler copies the literal into the calling code. The instance constructor is no better, since code reads the keys without an instance. So the check has to be called explicitly, and its comment says so. A unit test is the natural place, and start-up code can call it too if that is wanted.

Several details matter in the comparison. It is ordinal, so a difference in case alone counts as an error. The method collects all mismatches before throwing, because after a batch of renames it is tedious to learn about them one per run. Reflection does not promise an order for fields, so I sort the entries ordinally to keep the message stable. The prefix is a constant local to the method, which keeps it out of the set of keys. The field filter accepts only string literals, so a later static field of another kind would not upset it. A constant set to null is reported as a mismatch with an empty value.

There is no need for a separate duplicate check. Field names are unique, so if every value equals the prefix plus its own name, all values are distinct. Any duplicate therefore means at least one mismatch, and that one is reported. The limit is that the method sees only the literals in its own assembly. An assembly built earlier keeps the text it copied then, and only rebuilding it helps; the header comment already explains that.

For callers nothing changes: no constant is renamed or revalued, and the constructor still does nothing. The only addition they can notice is the new public method. Majitelia has a constant that is itself called Firma, with the value "Majitelia.Firma". It belongs to a different class and follows that class's own prefix, so the check, which looks only at fields declared on the Firma type, does not involve it. The comments that claim there is no logic, or that distinctness is guaranteed, do need correcting.

A test should call CheckKeys and expect no exception, which pins the rule for every key present and future. I expect the current values to pass, but that test is what confirms it. The failure path is worth trying once by temporarily misspelling a literal, then pointing it at another key's text, and reading the two messages. Since the method is fixed to this type, a permanent test of the failure text would need a deliberately broken key, which I do not want in the catalogue.

@@ -1,25 +1,30 @@
 /*
  * Defines a flat catalogue of string keys as public constants, each valued as "Firma." followed by
- * that constant's own name. The type holds no state and no logic, and code reads the keys through
+ * that constant's own name. The type holds no state. Its only logic is CheckKeys, which reports
+ * every key whose literal does not match its name. Code reads the keys through
  * the type name with no instance. Every value is a const, so the compiler copies the literal into
  * each assembly that uses it, and a changed value reaches another assembly only after that
  * assembly is rebuilt. The "Firma." prefix keeps keys such as Id, Ok and TimeStamp apart from the
  * keys of the same name in FormControl, FormControlClass and FormControlProperty.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zenverix.rennoDor
 {
 	/// <summary>
 	/// Const members are implicitly static, so Firma.Name works without an instance. The compiler
-	/// rejects two members with the same name, and each value embeds its member name, so every key
-	/// string in this class is distinct.
+	/// rejects two members with the same name but does not compare their values. The key strings are
+	/// distinct as long as each value embeds its own member name, which is what CheckKeys tests.
 	/// </summary>
 	public class Firma
 	{
 		/// <summary>
 		/// Every entry below follows this rule: value = "Firma." + field name, so
 		/// Acidita_Ukazovatele_Id gives "Firma.Acidita_Ukazovatele_Id". A rename tool changes only
-		/// the identifier and not the literal, so when adding or renaming a key, edit both or the
-		/// two will drift apart.
+		/// the identifier and not the literal, so when adding or renaming a key, edit both. If the
+		/// two drift apart, CheckKeys names the key, the value it has and the value it should have.
 		/// </summary>
 		public const string Acidita_Ukazovatele_Id = "Firma.Acidita_Ukazovatele_Id";
 		public const string ActivationCode = "Firma.ActivationCode";
@@ -389,8 +394,8 @@
 		public const string ZobrazovatRozsahRozboruPreVsetkyTypyOM = "Firma.ZobrazovatRozsahRozboruPreVsetkyTypyOM";
 		/// <summary>
 		/// This is the last key. New entries follow the same value = "Firma." + name rule. Since
-		/// the literal is typed by hand, a mistyped literal that equals another key's value would
-		/// compile without any error.
+		/// the literal is typed by hand, a mistyped literal compiles without any error, even one
+		/// that equals another key's value. CheckKeys finds both cases.
 		/// </summary>
 		public const string ZrychleneVzorce = "Firma.ZrychleneVzorce";
 		/// <summary>
@@ -400,5 +405,45 @@
 		public Firma()
 		{
 		}
+
+		/// <summary>
+		/// Compares the value of every key with "Firma." + field name, case included, and throws if
+		/// any differ. All wrong keys are listed in one message, sorted by name. Reading a const
+		/// runs no code, so nothing triggers this check by itself: call it from a test or at
+		/// start-up.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one key has a value that does not match its name.
+		/// </exception>
+		public static void CheckKeys()
+		{
+			const string prefix = "Firma.";
+			FieldInfo[] fields = typeof(Firma).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			List<string> errors = new List<string>();
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string expected = prefix + field.Name;
+				string actual = (string)field.GetRawConstantValue();
+				if (string.Equals(actual, expected, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string error = field.Name + " is \"" + actual + "\" but should be \"" + expected + "\"";
+				if (Array.Exists(fields, other => prefix + other.Name == actual))
+				{
+					error += ", which belongs to another key";
+				}
+				errors.Add(error);
+			}
+			if (errors.Count > 0)
+			{
+				errors.Sort(StringComparer.Ordinal);
+				throw new InvalidOperationException("Firma keys that do not match their names (" + errors.Count + "): " + string.Join("; ", errors.ToArray()));
+			}
+		}
 	}
 }
